Placing a product by clicking does not lock the other products the way dragging does. A click, like a drop, starts a 0.25 s movement tween, but nothing stops the player from clicking or grabbing another product while it runs. Clicking a placed copy to send it back has the same gap. The tween that finishes first then unlocks every product, even if another drag is still going. Click placement and click removal should hold the same one-at-a-time lock as a drag until their tween finishes, so overlapping placements cannot happen.

A drag in this class is guarded by a global lock. StartDragging loops over every ShopKeeperProduct in the scene and sets draggable to false and allowInput to false, which disables each collider. The movement tween's finish handler, either onSpringToContainer or onSpringBack, runs the same loop with true to release the lock. The header comment promises that every product is locked while a drag is under way, and the comment above the loop says this is what keeps a single drag running at a time.

OnClick takes a second route into the same machinery. When onProductClicked hands back a slot, OnClick spawns a copy the same way StartDragging does and calls OnDragDropRelease on the copy straight away with the slot. That starts the 0.25 s movement tween and registers onSpringToContainer. What OnClick never does is take the lock. For the whole tween every other product keeps its collider enabled and its draggable flag set. OnClick's other branch has the same gap: clicking a copy calls OnDragDropRelease with the source's object, which tweens the copy back and finishes in onSpringBack, again with nothing locked beforehand.

Two products, A and B, show how this goes wrong. Under the present lines the player clicks A, onProductClicked picks slot S, and A's copy begins tweening toward S. Within the quarter second the player presses B and starts a drag. StartDragging on B locks everything. A's tween then finishes, and onSpringToContainer unlocks every product, including the ones that B's drag just locked. While B is still being dragged a third product can be grabbed, and two movement tweens can land on slots in the same frame window. The one-at-a-time rule that the rest of the class depends on is broken. A quick second click on B is just as bad: B's copy starts its own tween, and its hover and placement overlap with A's.

Under the new lines, clicking A locks every product before the copy is spawned. B's collider is disabled for the whole tween, so neither a press nor a click on B arrives. When A's copy reaches S, onSpringToContainer releases the lock as before, and only then can B be used. The order matches a drag exactly: lock, tween, unlock in the finish handler.

The fix could be done by pasting the existing foreach loop twice more into OnClick. That would leave five near-identical loops that differ only in a literal true or false, and a later change to what locking means, such as another flag, would have to be made in five places. I would rather give the loop one home, a small static helper that takes whether to lock. StartDragging, both branches of OnClick, onSpringToContainer and onSpringBack then all call it. The unlock handlers behave exactly as before: they set both flags to true on every product, and everything after the loop, the onProductDropped call, the scale reset, the destroy and the onFinished clear, stays as it is.

Where the lock goes in OnClick matters. In the placement branch I take it right after the slot check and before the copy is made, which is the same point StartDragging takes it. The copy is instantiated from an original whose collider is already off. That matches the drag path, and OnDragDropRelease on the copy turns its own collider back on through mCollider and then sets allowInput to false until the finish handler runs. In the copy branch I take the lock just before OnDragDropRelease, because the release starts the spring-back tween immediately.

A few edge cases need thought. If the source object of a clicked copy carried a slot, the release would go down the placement path and finish in onSpringToContainer. That handler also unlocks, so the lock is still released. If a product somehow had both a slot returned by onProductClicked and a cloneSource, both branches would lock. Locking twice is harmless because the flags are simply set to false again, and whichever tween finishes unlocks. No path is added that locks without a tween being started right after: in the placement branch the copy's release always starts a tween against the given slot, and in the copy branch the release either tweens or, for a non-copy, calls onSpringBack at once. The copy branch only runs when cloneSource is set, though, so that immediate case does not arise there.

The early return at the top of OnClick when draggable is false stays. Together with the disabled colliders it means a click that lands during a locked period is ignored rather than queued.

Callers in the shop game keep their behaviour. They toggle allowInput directly, call reset on products, set visible and hidden, and read scored, Container and productName, and none of those members change. The public delegates and their signatures are untouched as well. The header comment needs a small correction so that it says the lock covers click placement as well as dragging.

A test should pin down the ordering. After a click that places a product, every other product reports draggable false and has its collider disabled until the movement tween's finish handler runs, and afterwards all of them are draggable with input enabled again. A second test should click a placed copy and assert the same lock around its spring-back. A third should confirm that a drag started after a click placement has finished still locks and unlocks as before.

@@ -1,8 +1,8 @@
 /*
  * A draggable product sprite that can be placed on shelf slots, either by dragging or by clicking.
  * With cloneOnDrag set, a drag or click spawns a copy, and the copy is what moves while the
- * original hides. Without it, a product already on a slot drags itself out. While a drag is under
- * way every product is locked. On release a 0.25 s movement tween carries the product to the slot
+ * original hides. Without it, a product already on a slot drags itself out. While a drag or a click
+ * placement is under way every product is locked. On release a 0.25 s movement tween carries the product to the slot
  * or back to its source, and the tween's finish handler unlocks all products and raises
  * onProductDropped.
  */
@@ -219,11 +219,7 @@
 		}
 		// Locks every product so only one drag can run at a time; onSpringToContainer or
 		// onSpringBack unlocks them again.
-		foreach (ShopKeeperProduct shopKeeperProduct in Object.FindObjectsOfType<ShopKeeperProduct>())
-		{
-			shopKeeperProduct.draggable = false;
-			shopKeeperProduct.allowInput = false;
-		}
+		setProductsLocked(true);
 		if (cloneOnDrag)
 		{
 			mPressed = false;
@@ -382,6 +378,9 @@
 		}
 		if (slot != null)
 		{
+			// Click placement runs the same 0.25 s movement tween as a drop, so every product is
+			// locked first, exactly as StartDragging does; onSpringToContainer unlocks them.
+			setProductsLocked(true);
 			mPressed = false;
 			GameObject clone = NGUITools.AddChild(base.transform.parent.transform.parent.gameObject, base.gameObject);
 			clone.transform.localPosition = base.transform.localPosition;
@@ -420,6 +419,9 @@
 		// unless that object carries a slot.
 		if ((bool)cloneSource)
 		{
+			// The spring-back tween also runs for 0.25 s, so products stay locked until its
+			// finish handler unlocks them.
+			setProductsLocked(true);
 			OnDragDropRelease(cloneSource.gameObject);
 		}
 	}
@@ -467,13 +469,22 @@
 		_shakeTween.PlayForward();
 	}
 
+	/// <summary>
+	/// Locks or unlocks every product at once. While locked no product can be dragged or clicked,
+	/// so only one drag or click placement runs at a time.
+	/// </summary>
+	private static void setProductsLocked(bool locked)
+	{
+		foreach (ShopKeeperProduct shopKeeperProduct in Object.FindObjectsOfType<ShopKeeperProduct>())
+		{
+			shopKeeperProduct.draggable = !locked;
+			shopKeeperProduct.allowInput = !locked;
+		}
+	}
+
 	private void onSpringToContainer()
 	{
-		foreach (ShopKeeperProduct shopKeeperProduct in Object.FindObjectsOfType<ShopKeeperProduct>())
-		{
-			shopKeeperProduct.draggable = true;
-			shopKeeperProduct.allowInput = true;
-		}
+		setProductsLocked(false);
 		if (onProductDropped != null)
 		{
 			// Reports the placement with snapBack false.
@@ -485,11 +496,7 @@
 
 	private void onSpringBack()
 	{
-		foreach (ShopKeeperProduct shopKeeperProduct in Object.FindObjectsOfType<ShopKeeperProduct>())
-		{
-			shopKeeperProduct.draggable = true;
-			shopKeeperProduct.allowInput = true;
-		}
+		setProductsLocked(false);
 		if (cloneSource != null)
 		{
 			if (_container != null)
